When items go into the bag and it runs out of room, the overflow is only shown as a hint; the items are simply gone and the code that asked for them never learns how many were lost. Enemy drops and fishing rewards both land in the bag this way. The bag-adding helper should tell its caller how much of the requested amount did not fit (zero when everything went in), so callers can react: leave loot behind, retry, or route it elsewhere. Existing call sites that ignore the result must keep working unchanged.

PlayerGatherTWO adds an item in two passes. First it tops up partly filled stacks of the same id up to the cap, which is the item's MaxQTY plus the archive's MaxPile. Then it opens new stacks in free slot numbers 1..GridNumber. Whatever is left in remaining at the end goes to the hint panel through texts 519 and 520 and is then dropped. The method is void, so the caller never sees that count. Only the player sees it, as a message. Any logic that needs to know the bag overflowed has to call PutPackPropNum first, and that only predicts whether the whole amount fits, not how much actually went in.

The cause is the signature. remaining is already tracked exactly, and there are two early exits, but none of them hands it back. Enemy drops and fishing both call PlayerGatherTWO as a plain statement with a computed amount, so today they cannot find out what was lost.

I plan to make PlayerGatherTWO return an int: the part of Number that did not fit. It does not change the behaviour, because C# lets a call with a non-void result stand as a statement, so both existing call sites compile and act as before. The hints, the PackFull notice and the order of messages stay exactly as they are. Only the return value is new.

I considered calling PutPackPropNum after the fact, or adding a separate checking helper. PutPackPropNum, though, counts free room as GridNumber minus the number of stack entries. PlayerGatherTWO instead scans slot numbers for a matching Num, so the two can disagree when slot numbers are sparse or duplicated. Returning the real leftover from the method that does the placing avoids that mismatch completely.

There are three exits to cover. When the id is missing from the prop table, nothing is added and no message is shown, so the whole of Number counts as left over. When existing stacks absorb everything, the method returns right after the hint, and the answer is 0. Every other path falls through to the end, where remaining holds the true leftover. For a positive Number the k loop never drives remaining below zero, because it subtracts at most what is left. But Number of 0 or less starts remaining at or below zero, and the first pass of the k loop breaks with it unchanged. The stack-top-up branch also takes negative amounts, since space is always at least such a remaining. So I clamp at the end and at the missing-id exit: anything not above 0 reports 0. That way the result is never negative. The comment next to the missing-id check and the method's summary need to say this. The summary's "any remainder is reported" alone would undersell what the method now does.

Two examples. With a cap of 20, stacks of 15 and 18, and Number 10, the first stack fills to 20 (remaining 5) and the second takes only 2 (remaining 3). The loop then ends, and a free slot takes the last 3. The bag gets all 10 and the method returns 0, where before it returned nothing. Now take a cap of 20 and GridNumber 3, with slots 1, 2 and 3 all holding other items, and Number 7. No stack matches, every slot number is occupied, and remaining stays 7. PackFullMax is true, so the PackFull notice fires, followed by the 519/520 hint with 7. The method now returns 7.

PlayerGatherPet has the same shape and could get the same treatment later. But it has several return statements inside the account loop, and it is reached from a different caller. I keep this change to the bag path, which is where drops and fishing land. A test should pin three things. A full fit returns 0, both through the top-up exit and through the new-slot path. A full bag returns exactly the amount shown in the overflow hint. An unknown id returns the requested Number and leaves AcctonProp untouched.

I also want a test to check that a Number of 0 returns 0 and adds no stack entry. That way the clamp is covered, and the earlier behaviour of that odd input is shown not to change.

@@ -425,9 +425,11 @@
 	/// <summary>
 	/// Adds Number of item str to the bag. The stack cap is the item's MaxQTY plus the archive's
 	/// MaxPile. Partly filled stacks of this item are topped up first, then new stacks go into free
-	/// slot numbers 1..GridNumber, and any remainder is reported.
-	/// </summary>
-	public static void PlayerGatherTWO(int str, int Number)
+	/// slot numbers 1..GridNumber, and any remainder is reported. Returns the amount that did not
+	/// fit, 0 when everything went in; an id missing from the prop table returns all of Number.
+	/// The result is never below 0.
+	/// </summary>
+	public static int PlayerGatherTWO(int str, int Number)
 	{
 		int gridNumber = UiManager._Instance.playerdata.AcctonArchive[0].GridNumber;
 		int maxQuantity = 0;
@@ -440,10 +442,11 @@
 				propIndex = i;
 				break;
 			}
-		// An id missing from the prop table adds nothing and shows no message.
+		// An id missing from the prop table adds nothing and shows no message; the whole amount
+		// counts as left over.
 		if (propIndex < 0)
 		{
-			return;
+			return Number > 0 ? Number : 0;
 		}
 		// For example, with a cap of 20, stacks of 15 and 18, and Number 10: the first stack fills
 		// to 20 (remaining 5), the second fills to 20 (remaining 3), and a new slot then takes 3.
@@ -457,7 +460,7 @@
 					// When existing stacks absorb everything, the message shows the full Number
 					// and no full-bag check runs.
 					HinPropPanel(StrHin(DataManager._Instance.prop[propIndex].NameTX) + " + " + Number);
-					return;
+					return 0;
 				}
 				UiManager._Instance.playerdata.AcctonProp[j].Quantity = maxQuantity;
 				remaining -= space;
@@ -526,6 +529,9 @@
 				StrHin(DataManager._Instance.prop[propIndex].NameTX)
 			}));
 		}
+		// A Number of 0 or less ends with remaining at or below 0, which counts as nothing left
+		// over.
+		return remaining > 0 ? remaining : 0;
 	}
 
 	/// <summary>
